The batch repository's current-batch lookup can return a batch that is already finished. The query meant to list unfinished batches reads every row in the batch table, whatever its state, and in no fixed order. The current-batch lookup takes the first of those rows, so the database decides which batch comes back, and a completed batch can be reported as the one in hand. The list should hold only batches that have not been finished, oldest first. The current batch should then be the earliest of them, or nothing when every batch is done.

GetByList is documented as returning the batches that are not yet finished. Its SQL is a bare "select * from batch", and the comment above it admits there is no state filter and no ordering. GetByCur is documented as returning the one current, unfinished batch. It simply calls FirstOrDefault on that list. So the fault sits in GetByList. Once any batch has been through UpdateEnd, its row stays in the table with state 2. GetByCur then has no way to skip it, and whichever row the engine happens to return first wins.

The meaning of "finished" is already fixed in this class. UpdateEnd writes state 2 and stamps endTime, and its comment calls 2 the finished value of Batch.State. UpdateBegin writes 1, the in-progress value. A batch that has not been finished is therefore any row whose state is not 2. That covers both the prepared batches (presumably state 0 as written by Add) and the one currently running. The filter should exclude exactly that value rather than name the values to keep. That way a prepared batch and a running batch both count as current candidates.

The magic numbers 1 and 2 now appear in the update methods and would appear again in the new filter. I want the filter tied to the same value UpdateEnd writes, so I give both values private names at the top of the class. UpdateBegin, UpdateEnd and GetByList then all use those names. The stored values stay 1 and 2, so nothing that reads the table changes. The comments in the two update methods that spelled out the numbers lose their point and change accordingly.

For ordering, createTime looks tempting, but it is written as text through EscapeSql. The update methods stamp times with DateTime.Now.ToString(), which follows the current culture, so sorting that column as text is probably not chronological. The id is a better key. Add assigns it from YitIdHelper.NextId before the insert, and those ids probably grow with time. Ordering by id therefore gives creation order without parsing any date text. GetListByState stays as it is: it answers a different question and nothing here depends on its order.

I considered moving the filter into GetByCur alone and leaving GetByList as a raw dump. But GetByList's own summary promises unfinished batches. Leaving it returning finished ones keeps that mismatch for any other caller. Fixing it in GetByList corrects both methods at once, and GetByCur keeps its simple shape. Its comment needs rewriting, since it currently says the database decides the first row.

Consider a table with batch A (id 100, state 2) and batch B (id 200, state 0). Today GetByList returns both in whatever order the engine yields, and GetByCur can return A even though it is finished. With the new query, GetByList returns only B and GetByCur returns B. Now take a table with B (id 200, state 0) and C (id 150, state 1). The new list is C then B, and GetByCur returns C, the running batch created earlier. If every row has state 2, the list is empty and GetByCur returns null, as it already does for an empty table.

There are edge cases. A row whose state is NULL fails "state <> 2" in SQL and would be dropped. Add always writes l.State, so such rows should not arise from this class. "<>" and "order by" are plain SQL that any engine behind SqlHelperFactory should accept.

Callers that construct the repository through DbManager are unaffected in their calls. Only the contents and order of GetByList and the choice made by GetByCur change, which is the point of the fix. A test should insert a finished batch with a lower id and an unfinished one with a higher id, and check that GetByCur returns the unfinished one. It should check that GetByList orders two unfinished batches by ascending id. It should also check that a table containing only finished batches yields an empty list and a null current batch.

@@ -14,14 +14,19 @@
 {
     public class BatchRepo
     {
+        // Values of Batch.State written by UpdateBegin and UpdateEnd.
+        private const int StateInProgress = 1;
+        private const int StateFinished = 2;
+
         /// <summary>
         /// 获取当前批次，一次只有一条 准备状态（未完成的）
         /// </summary>
         /// <returns></returns>
         public Batch GetByCur()
         {
-            // Takes the first row of GetByList; that query has no order clause, so the database
-            // decides which row comes first, and an empty table gives null.
+            // Takes the first row of GetByList, which holds only unfinished batches in id order,
+            // so this is the earliest unfinished batch; null when every batch is finished or the
+            // table is empty.
             return GetByList().FirstOrDefault();
         }
 
@@ -31,8 +36,10 @@
         /// <returns></returns>
         public List<Batch> GetByList()
         {
-            // Reads every batch row, with no state filter and no ordering.
-            string sql = "select * from batch";
+            // Reads the batches not yet finished by UpdateEnd, oldest id first; ids come from
+            // YitIdHelper.NextId in Add and grow with creation time.
+            string sql = string.Format(@"select * from batch where state <> {0} order by id",
+                                        StateFinished);
             return SqlHelperFactory.Create().GetList<Batch>(sql).ToList();
         }
 
@@ -67,8 +74,7 @@
             // current culture.
             string timeStr = DateTime.Now.ToString();
 
-            // 1 is the in-progress value of Batch.State.
-            int state = 1;
+            int state = StateInProgress;
             string sql = string.Format(@"update batch set state = {0},beginTime = '{1}' where id = {2} ",
                                 state,timeStr, id);
 
@@ -79,8 +85,8 @@
         {
             string timeStr = DateTime.Now.ToString();
 
-            // 2 is the finished value of Batch.State.
-            int state = 2;
+            // GetByList leaves out batches in this state.
+            int state = StateFinished;
             string sql = string.Format(@"update batch set state = {0},endTime = '{1}' where id = {2} ",
                                 state,timeStr, id);
 
